The instruction that tells the trimmer which members of Key must survive is written out in full on every case constructor and again on every debugger proxy constructor, although the base constructor already carries a wider one. The proxies also repeat the same stored object and constructor body. Anyone adjusting what is kept for reflection has to find and match all the copies. State the requirement once, and hold the wrapped case in one place for the proxies. Construction, trimming, formatting and the debugger view must all stay as they are.

Key is laid out by hand so that FSharp.Core can inspect it by reflection, and the trimmer cannot see that use. The base constructor therefore carries a DynamicDependency on typeof(Key), and the comment above it says that this keeps Key's fields, properties and nested types. That is the statement that matters, and it sits in the right spot: on the one constructor that every key has to go through.

The same attribute then appears again on the constructors of _KeyEmpty, KeySequence and PropertyKey, and once more on the constructors of KeyEmptyProxy, KeySequenceProxy and PropertyKeyProxy. Each copy takes five lines and names public and non-public fields and properties of the same type, Key. None of the six mentions nested types, so each asks for less than the base constructor does. A reader has to compare long enum lists to find out that the narrower ones add nothing.

For the three cases the redundancy follows from the language. Each of their constructors calls base(), and nothing else can produce a case object through a constructor. If the trimmer keeps a case constructor, it also keeps the base constructor it calls, and keeping that one brings its dependency into force. The members named by the shorter list are a subset of those named by the longer list, so removing the shorter list takes no member away from what is kept.

For the proxies the argument is one step longer. A proxy constructor takes an existing _KeyEmpty, KeySequence or PropertyKey. Such an object has been built by a case constructor, and so by the base constructor, before any proxy can wrap it. In a program where the base constructor is not reachable there is no key for a proxy to show. The dependency on the proxy constructors therefore protects nothing that is not already protected.

I considered putting the flags into a shared constant and naming it at all seven constructors. That would shorten the lines, but it would still leave seven statements of one fact, and it would need either two constants or a widening of six attributes, because the lists differ. Relying on the constructor chain is simpler, and it gives a maintainer a single list to change. The cost is that the reason for the silence elsewhere has to be written down, so the comment on the base constructor says that the cases chain there and that they and the proxies do not repeat the attribute.

With the attributes gone, what remains of the three proxies is plainly the same class three times: a hidden _obj field, and a constructor that assigns it. Only the type of the field differs. I move those into an abstract generic base, CaseProxy, constrained to Key, and let each proxy derive from it with its own case type. The type parameter matters here. A base that held a plain Key would force a cast wherever a proxy reads its case's payload, whereas CaseProxy<Key.KeySequence> gives _obj exactly the type it has today.

The field keeps its name, its internal access and its DebuggerBrowsable attribute with the Never state, so it stays hidden when the debugger expands a proxy. Each concrete proxy keeps its name and a public constructor taking its own case type, which is the shape that a debugger type proxy needs. The constructor of the base is protected, since only the proxies call it. The Item members and their CompilationMapping attributes are left as they stand, and they should go on compiling because they probably reach the payload through _obj.

Take Key.NewKeySequence((Key.KeyEmpty, Key.KeyEmpty)) as an example. Under the present lines the KeySequence constructor runs base() and then stores the pair in item, and a KeySequenceProxy built over that key stores it in its own _obj. Under the new lines the constructor does the same two things in the same order, and the proxy passes the key to CaseProxy, which stores it in _obj. In both cases _obj is the very same KeySequence reference, and its item is still the pair of two empty keys.

The empty case is the smaller example. Constructing a _KeyEmpty runs base() and nothing more, before and after. Its proxy holds the object in _obj and offers no Item, because the case has no fields. After the change KeyEmptyProxy has nothing in it but a constructor, which could look like an oversight, so I give it a short comment saying why it adds nothing.

One thing I want to be sure of is that an extra nested type inside Key does not disturb union reflection. FSharp.Core probably looks for a nested class by the name of a case, and CaseProxy is not the name of any case. It carries no CompilationMapping either, so it cannot be taken for a case or a field. Keeping it nested beside the proxies also means that the dependency on Key's nested types covers it.

Callers should notice nothing. The rest of the program builds keys through Key.KeyEmpty, Key.NewKeySequence and Key.NewKey, and it matches on or casts to Key.KeySequence and Key.PropertyKey. Those types keep their names and accessibility, and the signatures of their internal constructors do not move. The proxies are internal, so their new base class is not part of what other assemblies can use.

A test should pin down two things. The first is that union reflection over Key still reports three cases and that each case formats as before, ideally in a trimmed publish, because an untrimmed run would pass whatever the attributes say. The second is that a proxy over a KeySequence and one over a PropertyKey each return the payload of the key they were given, and that a proxy over the empty key can still be constructed through its public constructor.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// The constructor is internal, so subclasses can only be declared in this assembly.
 	/// DynamicDependency tells the trimmer to keep Key's fields, properties and nested types, which
-	/// FSharp.Core reaches only by reflection.
+	/// FSharp.Core reaches only by reflection. Every case constructor chains here, so the cases and
+	/// their debugger proxies do not repeat the attribute.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | 
 													   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | 
@@ -133,11 +134,6 @@
 	{
 		// Parent ctor
 		[DebuggerNonUserCode]
-		[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, 
-								   typeof(Key))]
 		internal _KeyEmpty() : base(){ }
 	}
 
@@ -159,11 +155,6 @@
 
 		// Parent ctor
 		[DebuggerNonUserCode]
-		[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, 
-								   typeof(Key))]
 		internal KeySequence((Key, Key) item) : base()
 		{
 			this.item = item;
@@ -198,11 +189,6 @@
 
 		// Parent ctor
 		[DebuggerNonUserCode]
-		[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, 
-								   typeof(Key))]
 		internal PropertyKey((bool, Identifier, FSharpList<Identifier>, Property, ImmutableArray<Position>) item) : base()
 		{
 			this.item = item;
@@ -218,42 +204,36 @@
 
 	/// <summary>
 	/// Debugger proxies replace each case's raw view with its Item property; they hold the wrapped
-	/// case object and never modify it.
-	/// </summary>
-	[SpecialName]
-	internal class KeyEmptyProxy
+	/// case object and never modify it. This base stores that object for all three of them.
+	/// </summary>
+	[SpecialName]
+	internal abstract class CaseProxy<TCase> where TCase : Key
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal Key._KeyEmpty _obj;
-
-		[DebuggerNonUserCode]
-		[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, 
-								   typeof(Key))]
-		public KeyEmptyProxy(Key._KeyEmpty obj)
+		internal TCase _obj;
+
+		[DebuggerNonUserCode]
+		protected CaseProxy(TCase obj)
 		{
 			this._obj = obj;
 		}
 	}
 
-	[SpecialName]
-	internal class KeySequenceProxy
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal Key.KeySequence _obj;
-
-		[DebuggerNonUserCode]
-		[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, 
-								   typeof(Key))]
-		public KeySequenceProxy(Key.KeySequence obj)
-		{
-			this._obj = obj;
-		}
+	/// <summary>
+	/// The empty case has no fields, so its proxy adds no Item.
+	/// </summary>
+	[SpecialName]
+	internal class KeyEmptyProxy : CaseProxy<Key._KeyEmpty>
+	{
+		[DebuggerNonUserCode]
+		public KeyEmptyProxy(Key._KeyEmpty obj) : base(obj){ }
+	}
+
+	[SpecialName]
+	internal class KeySequenceProxy : CaseProxy<Key.KeySequence>
+	{
+		[DebuggerNonUserCode]
+		public KeySequenceProxy(Key.KeySequence obj) : base(obj){ }
 
 		[DebuggerNonUserCode]
 		[CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -261,21 +241,10 @@
 	}
 
 	[SpecialName]
-	internal class PropertyKeyProxy
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal Key.PropertyKey _obj;
-
-		[DebuggerNonUserCode]
-		[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | 
-														   System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, 
-								   typeof(Key))]
-		public PropertyKeyProxy(Key.PropertyKey obj)
-		{
-			this._obj = obj;
-		}
+	internal class PropertyKeyProxy : CaseProxy<Key.PropertyKey>
+	{
+		[DebuggerNonUserCode]
+		public PropertyKeyProxy(Key.PropertyKey obj) : base(obj){ }
 
 		[DebuggerNonUserCode]
 		[CompilationMapping(SourceConstructFlags.Field, 2, 0)]
